When a form's embedded resources are loaded, tool tip texts are left out. Captions, sizes and other properties of a control follow the resources, but an entry such as okButton.ToolTip has no effect, so a translated form can still show its hints in the old language, or show none. Entries of this kind should be applied to the form's controls, and to the form itself under $this, whenever the form has a ToolTip component in one of its fields. Without such a component, or without an entry, everything should stay as it is.

For each field value the loader calls moResources_load.ApplyResources(moOwner_load, sName_load), and for the target itself it makes the same call with "$this". ApplyResources takes the entries that start with the given name and sets the matching properties on the object it receives. That works for Text, Size or Location, because those are properties of the control.

A tool tip is different. In Windows Forms the text belongs to a separate ToolTip component, which keeps it per control and hands it out through GetToolTip and SetToolTip. An ordinary Control has no ToolTip property, so ApplyResources finds nothing to set for okButton.ToolTip and passes over it without complaint. The forms designer uses exactly this key pattern for localizable forms, so such entries are likely to be present in the data and simply go unused.

Take a form with a button named okButton, whose tip currently reads "Save the file", and resources holding okButton.Text = "Speichern" and okButton.ToolTip = "Datei speichern". Under the present lines the caption becomes "Speichern" while the tip stays "Save the file". With the new lines the caption is set by the same call as before, and then the tip is set to "Datei speichern" through the form's ToolTip. An entry $this.ToolTip is ignored today in the same way, and afterwards it lands on the form.

The ToolTip components have to be known before the first control is handled. Field order says nothing useful here: a toolTip1 field may well come after the buttons it serves. So I collect every field value that is a ToolTip into aoToolTips_load in a small pass just ahead of the main loading loop. Doing it inside the main loop would make the result depend on declaration order, which would be a nasty thing to debug. The pass uses the same aoFields_load array, so it covers whatever fields the loader already works with.

I considered a generic treatment of all extender components, so that help and error providers would come along as well. That needs reflection over provided properties and a rule for each value type, and it reaches well beyond the gap at hand. Tool tips are the texts users actually read on hover, so I keep to them and use the typed GetToolTip and SetToolTip calls. The work sits in one private helper, apply_tool_tip, because the field loop and the $this step need the same rules.

A form can hold more than one ToolTip, for instance one styled as a balloon. The key okButton.ToolTip does not say which one is meant. The best evidence is the existing state: if one of them already has a text for the control, the new text replaces it there, so the control does not end up with two competing hints. If none has a text, the first one collected is used. If several have one, the first of those wins; that is a guess, but a predictable one, and the others keep their texts.

Whether the entry exists I decide from the value itself. The AutoScaleDimensions step asks moHash_load first, but for a tool tip GetObject already returns null when the key is absent, and reading only through moResources_load means the tip comes from the same source as the caption. Anything that is not a string is treated like a missing entry. An empty string is a real value, though: it is passed to SetToolTip and clears the hint, which is what someone who blanks a translation would expect.

Some custom controls may declare a public ToolTip property of their own. For those the key already has a meaning, since ApplyResources targets that property, and pushing the same text into the form's ToolTip would add a hint nobody sees today. The helper therefore leaves such controls alone. Field values that are not controls are not passed to it at all, because SetToolTip accepts only a Control.

Failure handling matters because of where the calls stand. The outer catch swallows every exception, so a throw in the middle of the loading loop would silently drop the remaining fields and the steps after them. The $this call already guards itself with an empty catch, and the helper does the same around its own work, so a bad tool tip costs only that one hint. The header comment also needs a sentence, since it describes the loading steps and would otherwise omit this one.

A test should use a form with okButton and a ToolTip field declared after it, load entries for both okButton.ToolTip and $this.ToolTip, and check the result through GetToolTip. Further cases worth pinning down are a form with two ToolTip fields where only the second has a text for the button, a control without an entry whose existing hint must survive, an empty entry that clears the hint, and a form with no ToolTip field, where the captions must still load as they do now.

@@ -2,7 +2,8 @@
  * Applies a type's embedded .resources data to an object and to the objects held in its fields,
  * through reflection. load_resources picks a culture-specific or neutral resource stream and
  * gathers the fields. It then suspends layout on child-bearing controls, applies resources to each
- * field value under a resolved name, and applies the $this entries to the object itself. Finally
+ * field value under a resolved name, and applies the $this entries to the object itself. ToolTip
+ * entries of controls are applied through a ToolTip component held in one of the fields. Finally
  * it resumes layout in reverse field order. The object's own layout is suspended first and resumed
  * in a finally block, and the outer catch swallows every exception.
  */
@@ -128,6 +129,18 @@
 					// Values come from this manager for the target's type, not from the
 					// ResourceSet above.
 					System.ComponentModel.ComponentResourceManager moResources_load = new System.ComponentModel.ComponentResourceManager(moType_load);
+					// collect the ToolTip components first, because their fields may come after
+					// the fields of the controls they serve
+					System.Collections.ArrayList aoToolTips_load = new System.Collections.ArrayList();
+					for(int i=0;i<aoFields_load.Length;++i)
+					{
+						if(aoFields_load[i].FieldType.IsClass)
+						{
+							object moToolTip_load = aoFields_load[i].GetValue(oTarget_load);
+							if(moToolTip_load is System.Windows.Forms.ToolTip)
+								aoToolTips_load.Add(moToolTip_load);
+						}
+					}
 					// load all resources
 					for(int i=0;i<aoFields_load.Length;++i)
 					{
@@ -191,6 +204,10 @@
 							{
 								// load control specified resources
 								moResources_load.ApplyResources(moOwner_load, sName_load);
+								// The tool tip text is kept by a ToolTip component, not by the
+								// control, so ApplyResources does not set it.
+								if(moOwner_load is System.Windows.Forms.Control)
+									apply_tool_tip(aoToolTips_load, moResources_load, (System.Windows.Forms.Control)moOwner_load, sName_load);
 								// OwnerDraw combo and list boxes requires special treatment
 								System.ComponentModel.PropertyDescriptorCollection moProps_load = System.ComponentModel.TypeDescriptor.GetProperties(moOwner_load);
 								// Content-serialized IList properties, such as the Items of an
@@ -231,6 +248,8 @@
 
 					// load form resources
 					try { moResources_load.ApplyResources(oTarget_load, "$this"); } catch {}
+					if(oTarget_load is System.Windows.Forms.Control)
+						apply_tool_tip(aoToolTips_load, moResources_load, (System.Windows.Forms.Control)oTarget_load, "$this");
 
 					// apply AutoScaleDimensions stored as a Size resource
 					if(moHash_load.ContainsKey("$this.AutoScaleDimensions"))
@@ -277,5 +296,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the entry name.ToolTip to a control through one of the given ToolTip components.
+		/// A missing entry, or one that is not a string, changes nothing.
+		/// </summary>
+		private static void apply_tool_tip(
+				System.Collections.ArrayList aoToolTips_load,
+				System.ComponentModel.ComponentResourceManager moResources_load,
+				System.Windows.Forms.Control moControl_load,
+				string sName_load)
+		{
+			if(aoToolTips_load.Count==0)
+				return;
+			// A failing entry is ignored, so one bad tool tip does not stop the rest.
+			try
+			{
+				// For a control with its own ToolTip property the entry belongs to that property.
+				if(moControl_load.GetType().GetProperty("ToolTip")!=null)
+					return;
+				string sText_load = moResources_load.GetObject(sName_load + ".ToolTip") as string;
+				if(sText_load==null)
+					return;
+				// The first ToolTip that already has a text for the control gets the new one.
+				// If none has, the first ToolTip is used.
+				System.Windows.Forms.ToolTip moToolTip_load = (System.Windows.Forms.ToolTip)aoToolTips_load[0];
+				foreach(System.Windows.Forms.ToolTip moCandidate_load in aoToolTips_load)
+				{
+					if(!string.IsNullOrEmpty(moCandidate_load.GetToolTip(moControl_load)))
+					{
+						moToolTip_load = moCandidate_load;
+						break;
+					}
+				}
+				moToolTip_load.SetToolTip(moControl_load, sText_load);
+			}
+			catch {}
+		}
+
 	}
 }
